The daily reward is only checked when a save loads or the server reports it is initialized. A player who keeps the game open past midnight, or who resumes it from the background the next day, gets no reward until the next reload. The popup can also open on top of the shop, options, achievements or notifications popups. A reward still pending from an earlier profile survives a profile reset. The UI also has no way to ask whether a reward is waiting or how long remains until the next one, so it cannot show a countdown.

The daily reward logic works in two steps. CheckDailyBonus only raises mDailyWon when a save has been read and ServerTime.Now.Date is later than mLastDailyWon.Date. Update then opens the DailyRewardPopup once the screen allows it. It clears the flag and calls ChangeDailyTime first, so the popup opens once. The trouble is how seldom the first step runs. It is called near the end of LoadGame and from the ServerManager.m_InitializedCallback registered in Start, and from nowhere else. Once a session is running, nothing compares the date again.

Here is what that means in practice. Suppose the last reward was stamped at 23:50 on some day and the player stays in the level selector. At 00:00:10 the next day the comparison would succeed, because the server date is now one day later. But nothing calls it, so mDailyWon stays false and no popup comes until the next load. A phone suspended overnight and resumed in the morning behaves the same way, because Unity does not reload the save on resume. The daily reward is a core loop, and missing it this way reads as a broken feature.

I want the date checked again while the game runs. I will use a real-time interval in Update, with a public m_DailyCheckInterval of 30 seconds that a designer can tune in the inspector, and a private timer. The timer uses Time.unscaledDeltaTime, so the check keeps going when some screen sets the time scale to zero. It only counts while no reward is pending, since a pending reward needs no new check. CheckDailyBonus itself resets the timer, so a check from load, from the server callback or from a resume also restarts the countdown. With the example above, the flag is raised at most about 30 seconds of real time after midnight, and the popup opens on the next frame that allows it.

I considered a cheaper schedule: work out the exact moment of the next server midnight and check only then. But ServerTime.Now is whatever the server clock says, and that can shift when the server initializes or resyncs. A stored target time could go stale. A plain interval that reruns the existing comparison keeps that comparison as the single rule for when a reward is due. Its cost is one date comparison every 30 seconds, which is nothing. Setting the interval to zero or less turns the periodic check off without touching the other triggers.

For resume, I add the OnApplicationPause message. Unity calls it with false when the application comes back, and then I call CheckDailyBonus at once rather than waiting up to one interval. When the application is paused there is nothing to do. The m_SaveLoaded guard inside CheckDailyBonus still applies to every new trigger. A profile that has never read a save keeps ignoring these checks, exactly as the server callback is ignored today. The comment in Start stays true.

The second weakness is where the popup opens. The class already has PopupOpen, which reports whether the shop, option, achievement or notifications popup is present. Update never uses it, so the daily reward can open over a shop the player is browsing. Once the reward can become due in the middle of a session, that case gets far more likely: a player could be in the shop at midnight. So the display condition now also requires that PopupOpen returns false. The reward simply waits, because Update checks the pending flag on every frame.

The display condition has grown, so I move it out of Update into a private helper. The search for a loading screen moves into its own helper too. That search keeps its present behaviour: the LoadingWindow ID is tried first, then TransitionScreen_Generic, then TransitionScreen_Stage, each cast with as LoadingWindow. The helper still checks InTutorial before it asks the window manager for anything. The remaining conditions keep their present meaning: the level selector must be open, no loading screen may be present, and the Stage1 tutorial must be complete. Update is left with the periodic check and the short block that clears the flag, stamps the time and adds the popup window. That block keeps its order, so a second popup on the next frame is still impossible.

The third weakness is in ResetData. It stamps mLastDailyWon with the current server time, and its comment says a new profile earns nothing until the next server date. But it leaves mDailyWon alone. If a reward was pending when the reset happened, for example one waiting behind the tutorial, the fresh profile still gets the popup. Clearing mDailyWon in ResetData makes the code match the comment. I also zero the timer there so the periodic check starts over.

For the UI I add three read-only members next to the existing lastDailyWon getter. DailyRewardPending reports the flag. NextDailyRewardTime is the start of the day after mLastDailyWon, because the comparison succeeds exactly when the server date passes that day. TimeUntilNextDailyReward is that time minus ServerTime.Now, clamped at zero, and it is zero whenever a reward is pending. If the last reward was stamped on some day and the server time is 23:59:00 that same day, the countdown reads one minute. From midnight on, it reads zero even before the next periodic check raises the flag.

There are a few edge cases. A profile whose mLastDailyWon is DateTime.MinValue gives a next time of 0001-01-02, which is in the past, so the countdown is zero. That matches the check, which would flag such a profile at once. The other extreme matters because LoadGame builds mLastDailyWon from stored ticks. If that date were the last representable day, adding one day would throw, so in that case I return DateTime.MaxValue. If the server clock goes backwards relative to the stamp, the countdown can exceed a day, but it stays positive and correct by the same rule. The clamp only guards the other direction.

Nothing about storage changes. SaveGame and LoadGame keep their fields and order, and the new timer and interval are runtime state only. The Gold setter, the counter, the Facebook reward and the guest name are untouched. ChangeDailyTime keeps its body, so any caller that stamps the time itself sees the same result.

The class header describes when CheckDailyBonus runs and when Update shows the reward, so it needs rewording to list the new triggers and the extra popup gate. The doc on PopupOpen gains a sentence saying the daily reward waits on it. The declaration of mDailyWon gets a comment naming who sets and clears it, since more places now touch it.

Tests should pin down several things. After ResetData with a pending reward, DailyRewardPending is false. TimeUntilNextDailyReward is never negative, and it is zero while a reward is pending. NextDailyRewardTime equals the day after lastDailyWon. With a loaded save whose last reward falls on an earlier date, an application resume raises the flag without a reload. The popup must not be added while one of the PopupOpen windows is present, and it must be added once that window closes.

One thing I would still confirm is that the Singleton base class does not define its own OnApplicationPause. It probably does not, since it only exposes Awake and OnDestroy for overriding here. Even if it did, the new private method would only hide it.

@@ -2,10 +2,11 @@
  * Keeps the player's profile: gold with its animated counter, trainer gender, guest name, Facebook
  * reward and rating flags, invited friends, the last daily reward time and the local-to-UTC
  * offset. Start hands LoadGame, SaveGame and ResetData to SaveServerManager under the type name,
- * so SaveGame and LoadGame must keep one field order. CheckDailyBonus runs after a load and again
- * when the server reports it is initialized, and only flags a pending reward. Update shows that
- * reward later, once the screen state allows it. The Gold setter caps the amount, updates the
- * counter and achievements, and requests a server save.
+ * so SaveGame and LoadGame must keep one field order. CheckDailyBonus runs after a load, when the
+ * server reports it is initialized, when the application resumes and every m_DailyCheckInterval
+ * seconds of real time while no reward is pending, and only flags a pending reward. Update shows
+ * that reward later, once the tutorial, the open windows and the open popups allow it. The Gold
+ * setter caps the amount, updates the counter and achievements, and requests a server save.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
 
 	[HideInInspector]
 	public int mTimeMultiplier = 1;
+
+	/// <summary>
+	/// Seconds of real time between two daily reward checks while the game keeps running. Zero or
+	/// less turns the periodic check off; loads, server initialization and resumes still check.
+	/// </summary>
+	public float m_DailyCheckInterval = 30f;
+
+	// Real time gathered since the last daily reward check.
+	private float m_DailyCheckTimer = 0f;
 
 	//Pour les tweeners
 	public static BENumber m_GoldAnim;
@@ -63,34 +73,39 @@
 	{
 		m_GoldAnim.Update ();
 
-		// A pending daily reward waits while the tutorial is running and is checked again on each
-		// frame.
-		if ( mDailyWon && !Singleton<TutorialManager>.Instance.InTutorial() )
-		{
-			LoadingWindow loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.LoadingWindow) as LoadingWindow;
-			LevelSelectorWindow levelSelect = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
-			// Any of three loading or transition window IDs counts as a loading screen, and each
-			// is tried in turn until one is found.
-			if(loadingScreen == null)
-			{
-				loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TransitionScreen_Generic) as LoadingWindow;
-			}
-
-			if(loadingScreen == null)
-			{
-				loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TransitionScreen_Stage) as LoadingWindow;
-			}
-
-			// The popup opens only when the level selector is open, no loading window is present
-			// and the Stage1 tutorial is complete.
-			if ( null != levelSelect && loadingScreen == null && Singleton<TutorialManager>.Instance.IsTutorialCompleted(TutorialState.Stage1))
-			{
-				// The flag is cleared and the time stamped before the popup opens, so the next
-				// frame cannot open it again.
-				mDailyWon = false;
-				ChangeDailyTime();
-				Singleton<DaltaZo.WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.DailyRewardPopup);
-			}
+		// While no reward is pending, the date is checked again every m_DailyCheckInterval seconds
+		// of real time, so a session that runs past midnight still earns the next reward.
+		// Unscaled time keeps the check going while the game runs with a zero time scale.
+		if ( !mDailyWon && m_DailyCheckInterval > 0f )
+		{
+			m_DailyCheckTimer += Time.unscaledDeltaTime;
+			if ( m_DailyCheckTimer >= m_DailyCheckInterval )
+			{
+				CheckDailyBonus();
+			}
+		}
+
+		// A pending daily reward waits while the tutorial is running or the screen does not allow
+		// it, and is checked again on each frame.
+		if ( mDailyWon && CanShowDailyReward() )
+		{
+			// The flag is cleared and the time stamped before the popup opens, so the next
+			// frame cannot open it again.
+			mDailyWon = false;
+			ChangeDailyTime();
+			Singleton<DaltaZo.WindowManager>.Instance.AddWindow(DaltaZo.WindowID.ID.DailyRewardPopup);
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background and when it comes back. Coming
+	/// back checks the date at once, since a device can stay suspended past midnight.
+	/// </summary>
+	void OnApplicationPause ( bool paused )
+	{
+		if ( !paused )
+		{
+			CheckDailyBonus();
 		}
 	}
 
@@ -191,6 +206,7 @@
 
 	/// <summary>
 	/// Returns true when any one of the shop, option, achievement or notifications popups is open.
+	/// A pending daily reward waits while any of them is open.
 	/// </summary>
 	private bool PopupOpen()
 	{
@@ -205,6 +221,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while a daily reward has been earned and waits for its popup to open.
+	/// </summary>
+	public bool DailyRewardPending
+	{
+		get{ return mDailyWon; }
+	}
+
+	/// <summary>
+	/// Server time at which the next daily reward becomes due: the start of the day after the last
+	/// reward.
+	/// </summary>
+	public DateTime NextDailyRewardTime
+	{
+		get
+		{
+			// The last representable day has no day after it.
+			if ( mLastDailyWon.Date == DateTime.MaxValue.Date )
+			{
+				return DateTime.MaxValue;
+			}
+			return mLastDailyWon.Date.AddDays( 1 );
+		}
+	}
+
+	/// <summary>
+	/// Time left before the next daily reward, for countdowns. Zero when a reward is pending or
+	/// already due; it never goes negative.
+	/// </summary>
+	public TimeSpan TimeUntilNextDailyReward
+	{
+		get
+		{
+			if ( mDailyWon )
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = NextDailyRewardTime - ServerTime.Now;
+			if ( remaining < TimeSpan.Zero )
+			{
+				return TimeSpan.Zero;
+			}
+			return remaining;
+		}
+	}
+
 	public DateTime lastDailyWon
 	{
 		get
@@ -223,6 +286,7 @@
 	}
 
 	private int mDailyRetryCost = 0;
+	// Raised by CheckDailyBonus; cleared when the popup opens or the profile is reset.
 	private bool mDailyWon = false;
 
 	public int Gold
@@ -308,6 +372,9 @@
 	#region DailyBonus
 	private void CheckDailyBonus()
 	{
+		// Any check, whatever its cause, restarts the periodic countdown.
+		m_DailyCheckTimer = 0f;
+
 		if(m_SaveLoaded)
 		{
 			// Only calendar dates are compared. A reward won at 23:50 qualifies again at 00:05 the
@@ -322,6 +389,47 @@
 	public void ChangeDailyTime()
 	{
 		mLastDailyWon = ServerTime.Now;
+	}
+
+	/// <summary>
+	/// True when a loading or transition screen is up. Any of three window IDs counts, and each is
+	/// tried in turn until one is found.
+	/// </summary>
+	private bool IsLoadingScreenShown()
+	{
+		LoadingWindow loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.LoadingWindow) as LoadingWindow;
+		if(loadingScreen == null)
+		{
+			loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TransitionScreen_Generic) as LoadingWindow;
+		}
+
+		if(loadingScreen == null)
+		{
+			loadingScreen = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.TransitionScreen_Stage) as LoadingWindow;
+		}
+
+		return loadingScreen != null;
+	}
+
+	/// <summary>
+	/// The daily reward popup opens only outside the tutorial, while the level selector is open, no
+	/// loading screen is present, none of the PopupOpen popups is open and the Stage1 tutorial is
+	/// complete.
+	/// </summary>
+	private bool CanShowDailyReward()
+	{
+		if ( Singleton<TutorialManager>.Instance.InTutorial() )
+		{
+			return false;
+		}
+
+		LevelSelectorWindow levelSelect = Singleton<DaltaZo.WindowManager>.Instance.GetWindow(DaltaZo.WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
+		if ( null == levelSelect || IsLoadingScreenShown() || PopupOpen() )
+		{
+			return false;
+		}
+
+		return Singleton<TutorialManager>.Instance.IsTutorialCompleted(TutorialState.Stage1);
 	}
 	#endregion
 
@@ -350,8 +458,11 @@
 		m_TrainerGender = Gender.Boy;
 		
 		// Stamping the current server time means a new profile earns no daily reward until the
-		// next server date.
+		// next server date. A reward still pending from the previous profile is dropped, and the
+		// periodic check starts over.
 		mLastDailyWon = ServerTime.Now;
+		mDailyWon = false;
+		m_DailyCheckTimer = 0f;
 		m_FacebookRewardGiven = false;
 		// The guest name and m_RatedApp keep their current values through a reset.
 		m_FriendsInvited = new List<string>();
